Code that holds a totalizer mode code such as 33028 cannot find out which flow directions go into the total. Only the member names and the wording of the labels and help texts say so, and every consumer has to repeat that rule for itself. It should be possible to ask, for a given mode code, whether forward flow is totalized and whether reverse flow is. The list offered today must stay exactly as it is.

The enum gives three codes, 33306 for Balanced, 33028 for PositiveOnly and 32976 for NegativeOnly, and nothing in it states what each one does with the flow. The meaning sits in prose: the comment in GetList says that Balanced nets forward and reverse flow, that PositiveOnly appears as a forward flow total and NegativeOnly as a reverse flow total. A person choosing from the list is well served by that, but code that has read a mode back gets no answer from it.

The numbers do not help either, since neither their order nor their spacing says anything about direction. Anyone who wants to know, for instance, whether reverse flow can move a total has to compare against two members and remember that Balanced is one of them. Testing only for NegativeOnly is the easy mistake, because Balanced does not mention a direction in its name. That rule belongs next to the codes.

I want two yes-or-no questions, CountsForwardFlow and CountsReverseFlow, instead of one result describing the direction. Balanced takes both directions, so a single answer would need a third value, and that would merely restate the enum under new names. Two booleans fit the three modes directly. They take a plain uint because the codes are uint values and a consumer most likely holds the raw number; a caller with an enum member can cast it. They are static, as the answer depends only on the code and needs no provider instance.

With 33306 both questions give true. With 32976 the forward question gives false and the reverse one true, and 33028 gives the opposite pair. Today none of these inputs has an answer here beyond a hand-written comparison with the members. A code outside the enum, say 0, gives false twice. I prefer that to an exception, since a raw value may not be a known mode, and it stays distinguishable: every listed mode counts at least one direction, so two false answers only ever mean an unknown code.

For Balanced, counting reverse flow means that it takes part in the total, where it is netted against forward flow and does not add to it. The doc comment has to say this, or someone could read the answer as a promise that the total grows. The directions are then stated twice, once in the help texts and once in code, so the comment in GetList should tell the next person to keep them in step. The comment at the top of the file should mention the new questions as well.

The device model passes typeof(TotalizerMode_ENUM16) to its enumerated-list attributes, so the class name and GetList have to stay as they are, and I am not giving GetList an overload that a lookup by name might trip over. Tests should pin both answers for each of the three codes, with Balanced as the important case, and the double false for an unknown code such as 0.

@@ -1,7 +1,8 @@
 /*
  * Offers the three totalizing directions as an enumeration list. GetList pairs each uint code from
  * the nested enum with a flow-total label and a help text, and builds the list fresh on every
- * call.
+ * call. CountsForwardFlow and CountsReverseFlow tell, for one of those codes, which flow
+ * directions enter the total.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -28,6 +29,29 @@
         }
 
         /// <summary>
+        /// Tells whether forward flow enters the total under the mode with the given code.
+        /// A code that is not in the enumeration counts neither direction.
+        /// </summary>
+        public static bool CountsForwardFlow(uint code)
+        {
+            var mode = (TotalizerMode_ENUM16_List)code;
+            return mode == TotalizerMode_ENUM16_List.TotalizerMode_Balanced
+                || mode == TotalizerMode_ENUM16_List.TotalizerMode_PositiveOnly;
+        }
+
+        /// <summary>
+        /// Tells whether reverse flow enters the total under the mode with the given code.
+        /// Under Balanced it is netted against the forward flow, so it does not add to the total.
+        /// A code that is not in the enumeration counts neither direction.
+        /// </summary>
+        public static bool CountsReverseFlow(uint code)
+        {
+            var mode = (TotalizerMode_ENUM16_List)code;
+            return mode == TotalizerMode_ENUM16_List.TotalizerMode_Balanced
+                || mode == TotalizerMode_ENUM16_List.TotalizerMode_NegativeOnly;
+        }
+
+        /// <summary>
         /// This enumeration defines which process variable should be totalized
         /// </summary>
         public EnumItemsList GetList()
@@ -35,7 +59,8 @@
             // Labels use flow wording rather than member names. Balanced shows as Net flow total,
             // and its help text says forward and reverse flow are netted. PositiveOnly shows as
             // Forward flow total and NegativeOnly as Reverse flow total. Each help-text key is the
-            // label key plus _OH.
+            // label key plus _OH. The directions named in the help texts must stay in step with
+            // CountsForwardFlow and CountsReverseFlow.
             return new EnumItemsList
             (
                 new IEnumListItem[]
